Creating a connector device and auto assigning it are separate steps today. A caller who wants both has to keep the device returned by CreateConnectorDevice, put it into an array and pass that array to AutoAssignConnectors, even for a single device. Please let callers ask for the auto assign as part of the creation, both when creating by component type and name and when creating inside a harness device. Existing calls must behave exactly as they do now. If the auto assign fails, the error should reach the caller, the created device should stay, and the documentation should say so.

The class offers two ways to create a connector device. One takes a component type and a component name, and the other takes a harness device, an equipment name, a connector name and a component type. Both are documented as returning the newly created connector device, and neither has a parameter that says anything about assignment. Assignment is a separate public method, AutoAssignConnectors, and its only parameter is an array of ConnectorDevice.

That split is reasonable for a batch, because a caller can create ten devices and assign them together. It is awkward for one device. The caller must hold the result, build an array of one element around it, and remember the second call. If the second call is forgotten, nothing in the creation signature hints that a step is missing. I want the request for assignment to sit where the device is created.

I add one overload next to each existing creation method, with a trailing bool named autoAssign. Each new overload calls the matching method without the flag, runs the auto assign if the flag is true, and returns the created device. I prefer an overload to an optional parameter on the existing signatures. An optional parameter would change the compiled signature, so assemblies already built against this class would no longer find the method they were compiled for.

I also considered putting the flag inside the existing creation bodies and calling the auto-assign import directly from there. The header comment describes a fixed sequence for the methods that wrap an import: the StartCall and SetLicenseContext calls, string conversion, one imported call, release of the strings, and an NXException for a nonzero return code. Two imports in one body would break the "one imported call" part and repeat the error handling. Building on the public methods means that each native call still goes through the sequence that the header describes for it.

The import comment gives another reason to go through AutoAssignConnectors. It says that the count travels apart from the tag array and that the two must agree, and that AutoAssignConnectors takes both from the same managed array. If the new code passed its own count and its own tag array, there would be a second place where they could drift apart. With an array of one device handed to AutoAssignConnectors, the agreement is still kept in one method.

Both new overloads need the same array of one, so I put that step in a small private method, AutoAssignNewConnector. It has no return value and makes no decision about the flag. The flag is tested in the overloads, which keeps the order of creation, optional assignment and return readable in each of them.

Take a component type held in a variable named type and the component name "CONN_A". At present CreateConnectorDevice(type, "CONN_A") returns the device and the caller has to follow it with AutoAssignConnectors on a new array that contains only that device. With the new overload, CreateConnectorDevice(type, "CONN_A", true) creates the device, passes an array of length 1 to AutoAssignConnectors and returns the same device. CreateConnectorDevice(type, "CONN_A", false) creates and returns the device, and AutoAssignConnectors is not called at all.

The harness form works the same way. CreateConnectorDevice(harness, "E1", "P1", type, true) forwards the first four arguments in their existing order and then assigns the result. I do not inspect the harness argument in the new overload, so a null harness reaches the existing method just as it would from a direct call, and that method's handling of it applies. The string arguments are forwarded untouched for the same reason.

The case that needs most care is a failure in the second step. If creation fails, its exception leaves the overload before the flag is even tested, so there is no device and no assignment attempt. If creation succeeds and the auto assign fails, the device already exists in the part, but the caller receives an exception instead of a return value. I do not catch that exception, because swallowing it would report a successful assignment that did not happen.

Deleting the device after a failed assignment would be the other option. Nothing in these methods offers a delete, and removing an object that the caller asked for seems worse than leaving it unassigned. A caller who must have the reference after a failed assignment can still create without the flag and call AutoAssignConnectors separately. The remarks on both overloads state that the device remains, so that a retry does not create a second one by surprise.

Overload resolution should stay clear. The two existing creation methods take two and four parameters, while the new ones take three and five, so no argument count is shared, and a call that compiles today keeps binding to the method it binds to now. Some comments have to follow the change. The header claims that every public method follows the wrapping sequence, which would not hold for the new overloads, so it has to name them as the exception. The existing creation summaries should also point to the new form.

A test probably needs a live session with a part, since the work is done by the native library. It should pin down that the flag set to true gives the same result as the two separate calls, for both creation forms, and that false matches the overload without the flag. It should also check that a failed creation throws without any assignment, and that a failed assignment throws while the new device can still be found by enumerating the collection. Finally, the existing two-argument and four-argument calls belong in the test, because they must not start assigning anything.

@@ -1,5 +1,7 @@
 /*
- * Wraps the native connector-device functions for the part owned by a route manager. Every public
+ * Wraps the native connector-device functions for the part owned by a route manager. The two
+ * CreateConnectorDevice overloads with an autoAssign parameter make no imported call themselves:
+ * they run the overload without it and then, if asked to, AutoAssignConnectors. Every other public
  * method follows the same sequence: the StartCall and SetLicenseContext calls, conversion of
  * string arguments with ToLocaleString, one imported call that gets the owner's tag first, release
  * of the converted strings, and a nonzero return code turned into an NXException. A single result
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// The count travels apart from the tag array, so the two must agree. AutoAssignConnectors
-        /// takes both from the same managed array.
+        /// takes both from the same managed array, and the CreateConnectorDevice overloads with an
+        /// autoAssign parameter reach this import only through that method.
         /// </summary>
         [DllImport ( "libroutja", EntryPoint = "XJA_ROUTE_ELEC_CDCOL_auto_assign_connectors", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi )]
         [SuppressUnmanagedCodeSecurity]
@@ -201,7 +204,8 @@
         }
         
         /// <summary>
-        ///  Creates a connector device. 
+        ///  Creates a connector device. AutoAssignConnectors is not called for it; the overload
+        /// with the autoAssign parameter can do that in the same call. 
         /// </summary>
         /// <param name="connectorType"> Connector component type</param>
         /// <param name="componentName"> Connector component name</param>
@@ -247,7 +251,31 @@
         }
         
         /// <summary>
-        ///  Creates a connector device. 
+        ///  Creates a connector device and, on request, auto assigns it. 
+        /// </summary>
+        /// <param name="connectorType"> Connector component type</param>
+        /// <param name="componentName"> Connector component name</param>
+        /// <param name="autoAssign"> True to auto assign the new connector device, false to only create it</param>
+        /// <returns> the newly created connector device</returns>
+        /// <remarks>
+        /// If the auto assign fails, its exception is thrown and the created connector device
+        /// remains in the part.
+        /// </remarks>
+        public NXOpen.Routing.Electrical.ConnectorDevice CreateConnectorDevice(NXOpen.Routing.Electrical.ConnectorDevice.ComponentType connectorType, string componentName, bool autoAssign )
+        {
+            // A failed creation throws here, so the auto assign only ever sees a created device.
+            NXOpen.Routing.Electrical.ConnectorDevice connectorDevice = CreateConnectorDevice(connectorType, componentName);
+            
+            if (autoAssign)
+            {
+                AutoAssignNewConnector(connectorDevice);
+            }
+            return connectorDevice;
+        }
+        
+        /// <summary>
+        ///  Creates a connector device. AutoAssignConnectors is not called for it; the overload
+        /// with the autoAssign parameter can do that in the same call. 
         /// </summary>
         /// <param name="harnessDevice"> Harness device to contain the connector device</param>
         /// <param name="equipmentName"> Equipment name</param>
@@ -294,6 +322,31 @@
         }
         
         /// <summary>
+        ///  Creates a connector device in a harness device and, on request, auto assigns it. 
+        /// </summary>
+        /// <param name="harnessDevice"> Harness device to contain the connector device</param>
+        /// <param name="equipmentName"> Equipment name</param>
+        /// <param name="connectorName"> Connector name</param>
+        /// <param name="connectorType"> Connector component type</param>
+        /// <param name="autoAssign"> True to auto assign the new connector device, false to only create it</param>
+        /// <returns> the newly created connector device</returns>
+        /// <remarks>
+        /// If the auto assign fails, its exception is thrown and the created connector device
+        /// remains in the part.
+        /// </remarks>
+        public NXOpen.Routing.Electrical.ConnectorDevice CreateConnectorDevice(NXOpen.Routing.Electrical.HarnessDevice harnessDevice, string equipmentName, string connectorName, NXOpen.Routing.Electrical.ConnectorDevice.ComponentType connectorType, bool autoAssign )
+        {
+            // A null harnessDevice is passed on as it is and handled by the called overload.
+            NXOpen.Routing.Electrical.ConnectorDevice connectorDevice = CreateConnectorDevice(harnessDevice, equipmentName, connectorName, connectorType);
+            
+            if (autoAssign)
+            {
+                AutoAssignNewConnector(connectorDevice);
+            }
+            return connectorDevice;
+        }
+        
+        /// <summary>
         ///  Identifies all connector single devices associated with the connector 
         /// devices contained in the given part. 
         /// </summary>
@@ -368,6 +421,16 @@
         }
         
         /// <summary>
+        ///  Auto assigns one connector device that has just been created. 
+        /// </summary>
+        /// <param name="connectorDevice"> The newly created connector device</param>
+        private void AutoAssignNewConnector(NXOpen.Routing.Electrical.ConnectorDevice connectorDevice)
+        {
+            // AutoAssignConnectors takes an array, so the device is passed as an array of one.
+            AutoAssignConnectors(new NXOpen.Routing.Electrical.ConnectorDevice[] { connectorDevice });
+        }
+        
+        /// <summary>
         ///  Auto assigns the given connector devices. 
         /// </summary>
         /// <param name="connectors"> Selected connector devices</param>
